Several colors in the shared palette stand for different states but look the same or nearly so. Logic end matches logic message exactly, and logic create is another blue. A paused charge has the same gray as an inactive one, dark grass equals light grass, and glowing previews are the solid yellow with another alpha. Enhanced crafting sits close to normal green. Players cannot read state from color this way. Please give logic end, logic create, enhanced crafting, dark grass, both glowing previews and paused charge clearly different colors, leave every other color alone, and have the palette say what each state color means.

The palette exists so that a player can read a state from a color, and in several families it fails at that. I sort the problems into three kinds: entries with exactly the same value, entries that differ only in alpha, and entries whose hues are too close. All three come from values picked one at a time, with nothing in the file stating that members of one family have to differ from each other.

The exact duplicates are the plainest. logicMessageColor and logicEndColor are both (0, 0.5, 1), so anything that paints a message and an end paints the same blue. ChargeProgressPaused and ChargeProgressInactive are both Color.gray, and the comment above them even records it. GrassColorLight and GrassColorDark both return ColorFromRGBA(25f, 114f, 54f), so the two names promise a contrast that the values do not deliver.

The charge case matters because ChargeProgressItem returns inactive, paused and depleted as three separate outcomes. The caller already distinguishes paused from inactive, and the palette then throws the distinction away. Changing the value here is enough, and the caller needs no change. I make paused an amber, (1, 0.75, 0.1), and keep gray for inactive, since gray is the usual sign of something that is off, and red for depleted.

The glowing preview is the alpha-only case. PreviewSolid is (1, 0.95, 0, 0.2) and PreviewGlowing is (1, 0.95, 0, 0.35). The dynamic pair repeats the pattern: PreviewSolidDynamic is the same yellow at full opacity and PreviewGlowingDynamic is that yellow at 0.75. Alpha is a weak signal, because the result depends on whatever is underneath, and without both tiles next to each other nobody can judge which yellow is the stronger one.

An example makes that concrete. Assume plain alpha blending over the light grass color, about (0.098, 0.447, 0.212). Solid comes out near (0.28, 0.55, 0.17) and glowing today near (0.41, 0.62, 0.14), two yellowish greens. With glowing at (1, 0.4, 0.8, 0.35) the result is near (0.41, 0.43, 0.42), which has lost the green cast altogether. The actual shader may blend differently, but the difference now lies in the hue and not just in the strength.

For the dynamic version the Color32 conversion gives a second check. PreviewSolidDynamic becomes the bytes 255, 242, 0, 255 and PreviewGlowingDynamic today becomes 255, 242, 0, 191, identical except for the last byte. With the pink it becomes 255, 102, 204, 191. DynamicMesh takes its color from the highlight lookup, so it picks up the new value by itself. I use the same pink in both fields so that a glowing tile does not change color between the two kinds of preview.

I consider orange for glowing, since it suggests light better than pink does. It sits between the solid yellow and PreviewInvalid, which is (0.95, 0.05, 0, 0.7), and a translucent orange could be taken for a faint version of the invalid red. Telling a player that a tile is invalid when it is not would be worse than the present confusion. Pink stays clear of the lime, yellow, blue and red beside it.

The close hues are logicCreateColor and craftProgressEnhanced. Create is pure blue at hue 240 degrees, only 30 degrees from the message blue at 210, and it is also very dark. Mint at (0.1, 0.95, 0.55) lands near 152 degrees, well away from both the message blue and the set yellow. For the end color I take pink at (1, 0.45, 0.85), around 316 degrees, which keeps its distance from the destroy red and from the white start.

On the crafting side, normal is (0.11, 0.67, 0.35) and enhanced is (0.18, 0.74, 0.72), about 32 degrees apart and almost equally bright. CraftButton puts the normal, penalty, blocked and full colors on one slider fill, and enhanced probably goes onto the same bar. Moving enhanced to (0.1, 0.6, 1) puts it near 207 degrees, roughly 60 degrees from normal and 60 from the full purple. That is the middle of the free range, so it does not merely trade one close neighbor for another.

Grass is different, because light and dark should look like the same material. I keep the hue and scale the light color to about 77 percent, giving 19, 88, 42 against 25, 114, 54. That is visible without making the dark grass look like another terrain. Whatever uses GrassColorDark will change on screen, so the terrain deserves a look in the game; I still have to check where it is applied.

I could instead add a second, high-contrast palette and a setting to choose it. That would leave the defaults just as confusing, and it would not fit how the colors are used: MaterialManager copies preview colors into materials, so swapping the fields later would not reach them unless they were set again. Correcting the values in place is smaller and helps everyone. The field names, their types and the method signatures stay as they are, so every caller still compiles.

The comments are part of the job. The notes about the shared gray and the identical grass methods become false and have to be rewritten. Beyond that, I want each state color in these families to say what it stands for, and the header to state the rule that hue or brightness must separate states. Otherwise the next new entry can quietly repeat an existing value. The light previews need naming as an exception, since they are meant as a fainter form of the default highlight.

Some equal values I leave alone on purpose. elementWaterColor matches the message blue, but an element and a logic message are different subjects and sharing a blue does no harm. The placing-path lime and the solid yellow are about 31 degrees apart, which is less than I would choose for new colors, yet they are distinguishable and nothing in the code points to them as a fault. Touching them would widen a visible change without a clear reason.

A test should pin the pairs and not the exact numbers, so that the colors can still be tuned. With alpha ignored, it would check that logic end differs from message, paused from inactive and glowing from solid in both the static and the dynamic form, and that dark grass is lower than light grass in all three channels. Converting to hue, it could require at least 40 degrees between create and message and between enhanced and normal. The present values fail every one of those checks.

@@ -4,6 +4,11 @@
  * built with it. The Color32 fields are assigned Color values, so Unity's implicit conversion
  * turns their 0–1 channels into bytes. The switch-based lookups fall back to white for any value
  * they don't list.
+ *
+ * Colors that stand for different states of the same thing must differ in hue or in brightness.
+ * A different alpha is not enough, because what lies underneath changes how strong a see-through
+ * color looks. The light previews are the deliberate exception: they are a fainter form of the
+ * default ones.
  */
 using UnityEngine;
 
@@ -30,11 +35,29 @@
     /// Fields built from the Color constructor without an alpha are fully opaque.
     /// </summary>
     public static Color sensorOffsetColor = Color.yellow;
+    /// <summary>
+    /// Blue marks a message. No other logic color may be a blue.
+    /// </summary>
     public static Color logicMessageColor = new Color(0f, 0.5f, 1f);
+    /// <summary>
+    /// Yellow marks a set.
+    /// </summary>
     public static Color logicSetColor = new Color(1f, 1f, 0f);
+    /// <summary>
+    /// White marks a start.
+    /// </summary>
     public static Color logicStartColor = Color.white;
-    public static Color logicEndColor = new Color(0f, 0.5f, 1f);
-    public static Color logicCreateColor = new Color(0f, 0f, 1f);
+    /// <summary>
+    /// Pink marks an end. It has to stay clear of the message blue and the destroy red.
+    /// </summary>
+    public static Color logicEndColor = new Color(1f, 0.45f, 0.85f);
+    /// <summary>
+    /// Mint marks a create. It sits between the set yellow and the message blue, away from both.
+    /// </summary>
+    public static Color logicCreateColor = new Color(0.1f, 0.95f, 0.55f);
+    /// <summary>
+    /// Red marks a destroy.
+    /// </summary>
     public static Color logicDestroyColor = new Color(1f, 0f, 0f);
     public static Color elementFireColor = Color.red;
     public static Color elementWaterColor = new Color(0f, 0.5f, 1f);
@@ -58,20 +81,40 @@
     /// channels are given.
     /// </summary>
     public static Color standardFillColor = new Color(0.055f, 0.75f, 0.4f);
+    /// <summary>
+    /// Green is normal progress.
+    /// </summary>
     public static Color craftProgressNormal = new Color(0.11f, 0.67f, 0.35f);
-    public static Color craftProgressEnhanced = new Color(0.18f, 0.74f, 0.72f);
+    /// <summary>
+    /// Blue is enhanced progress. A teal would be too close to the normal green, and a deeper blue
+    /// too close to the full purple.
+    /// </summary>
+    public static Color craftProgressEnhanced = new Color(0.1f, 0.6f, 1f);
+    /// <summary>
+    /// Red is progress under a penalty.
+    /// </summary>
     public static Color craftProgressPenalty = new Color(1f, 0.1f, 0f);
+    /// <summary>
+    /// Gray is blocked progress, the only craft-progress color without a hue.
+    /// </summary>
     public static Color craftProgressBlocked = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Purple is the full state.
+    /// </summary>
     public static Color craftProgressFull = new Color(0.5f, 0.1f, 1f);
     /// <summary>
-    /// Both grass methods compute the same 25, 114, 54 color through ColorFromRGBA.
+    /// Light and dark grass share one hue, so that they look like the same terrain and differ only
+    /// in brightness.
     /// </summary>
     public static Color GrassColorLight() {
         return ColorFromRGBA(25f, 114f, 54f);
     }
 
+    /// <summary>
+    /// This is the light grass color at about 77% brightness. If one of the two changes, change both.
+    /// </summary>
     public static Color GrassColorDark() {
-        return ColorFromRGBA(25f, 114f, 54f);
+        return ColorFromRGBA(19f, 88f, 42f);
     }
     public static Color trueColor = new Color(0.52f, 0.9f, 1f);
     public static Color falseColor = new Color(1f, 0f, 0f);
@@ -87,10 +130,26 @@
     public static Color AffinityEmpty = new Color(0.95f, 0.95f, 0.05f, 0.05f);
     public static Color PreviewLight = new Color(0.033f, 0.77f, 0.033f, 0.02f);
     public static Color PreviewDefault = new Color(0.043f, 0.97f, 0.043f, 0.1f);
+    /// <summary>
+    /// Lime is the preview for placing a path.
+    /// </summary>
     public static Color PreviewPlacingPath = new Color(0.5f, 0.95f, 0f, 0.2f);
+    /// <summary>
+    /// Yellow is the solid preview.
+    /// </summary>
     public static Color PreviewSolid = new Color(1f, 0.95f, 0f, 0.2f);
-    public static Color PreviewGlowing = new Color(1f, 0.95f, 0f, 0.35f);
+    /// <summary>
+    /// Pink is the glowing preview. A stronger yellow would look like the solid preview, and an
+    /// orange could be taken for a faint invalid one.
+    /// </summary>
+    public static Color PreviewGlowing = new Color(1f, 0.4f, 0.8f, 0.35f);
+    /// <summary>
+    /// Blue is the hydrated preview.
+    /// </summary>
     public static Color PreviewHydrated = new Color(0f, 0.34f, 1f, 0.64f);
+    /// <summary>
+    /// Red is the invalid preview. No other preview color may come close to it.
+    /// </summary>
     public static Color PreviewInvalid = new Color(0.95f, 0.05f, 0f, 0.7f);
     /// <summary>
     /// Assigning a Color to a Color32 scales each channel by 255. Here an alpha of 0.25 becomes
@@ -107,7 +166,11 @@
     /// </summary>
     public static Color32 PreviewSolidDynamic = new Color(1f, 0.95f, 0f);
     public static Color32 PreviewHydratedDynamic = new Color(0f, 0.5f, 1f);
-    public static Color32 PreviewGlowingDynamic = new Color(1f, 0.95f, 0f, 0.75f);
+    /// <summary>
+    /// This is the same pink as PreviewGlowing with a higher alpha, so a glowing tile keeps its hue
+    /// in both kinds of preview.
+    /// </summary>
+    public static Color32 PreviewGlowingDynamic = new Color(1f, 0.4f, 0.8f, 0.75f);
     /// <summary>
     /// Maps a highlight type to its dynamic preview color. Any type not listed returns opaque
     /// white.
@@ -151,10 +214,16 @@
     public static Color hairColorDarkBrown = ColorFromRGBA(90f, 64f, 44f);
     public static Color hairColorBlack = ColorFromRGBA(39f, 33f, 29f);
     /// <summary>
-    /// Paused and inactive charge progress share the same gray.
-    /// </summary>
-    public static Color ChargeProgressPaused = Color.gray;
+    /// Amber is a paused charge. It must not be gray, which means inactive.
+    /// </summary>
+    public static Color ChargeProgressPaused = new Color(1f, 0.75f, 0.1f);
+    /// <summary>
+    /// Red is a depleted charge.
+    /// </summary>
     public static Color ChargeProgressDepleted = Color.red;
+    /// <summary>
+    /// Gray is an inactive charge.
+    /// </summary>
     public static Color ChargeProgressInactive = Color.gray;
     /// <summary>
     /// Gold and the three coin types get their own text colors, and every other item type gets
